When a version 2 metrics table file has no label for a column, the converted column takes its internal name as the label. That name exists to match a column calculation and is not meant for users, so a table can end up with a heading like `mean_flow_rate`. A column without a label should instead get a readable one based on its name, with separate, capitalised words and abbreviations left intact. Labels that are present, even empty ones, must come through untouched. The column's name must not change, nor may the stored format.

`ConvertToLatestModelVersion` passes `Label ?? Name` as the label of the converted column. The comment above it states this as the intent: with no label, the column has the internal name. But the documentation on `Name` says that it has to match the column calculation in the sensor file and is not intended to be user visible, while `Label` is described as human-readable, generally capitalized and possibly with spaces. So the fallback puts a value into the label that breaks the label's own description.

A missing label is not far-fetched. The code that writes these files looks the label up by column type with a `TryGetValue`, and a type without an entry gives null there. The version 1 column also converts by building a `FileMetricsTableColumnV2`, so older files probably reach this same fallback whenever their label cannot be determined. Fixing it at this conversion covers both routes.

I build the label during conversion and leave the `Label` property alone. A computed getter on `Label` would look shorter, but this class is the shape of the stored JSON, so the generated text would then be serialized as if the file had contained it. Callers that read `Label` from a version 2 object would also lose the difference between a missing label and a real one. With a private static helper called only from `ConvertToLatestModelVersion`, the version 2 object still says exactly what the file said, and `VERSION` has no reason to move.

For splitting words, an underscore or any whitespace ends a word, and I also start a new word at a capital letter that follows a letter or digit and is itself followed by a lowercase letter. The comment on `Name` mentions lowercasing, but I don't want to depend on every name being lowercase, since the name has to match whatever the calculation is called. Requiring the lowercase letter afterwards keeps runs of capitals together. Requiring a letter or digit before it means punctuation such as a bracket or hyphen does not get a stray space after it. I leave the hyphen out of the separators because it is ordinary punctuation in readable text, and removing it could change the meaning.

Take a column with `Label` null and `Name` equal to `mean_flowRate`. Today the converted label is `mean_flowRate`. With the new code, the first letter becomes `M`, the underscore ends the word, `f` opens the next one as `F`, and the `R` before `a` opens a third, which gives `Mean Flow Rate`. A name of `CO2Volume` also comes through unchanged today and becomes `CO2 Volume`: the `O` is followed by a digit and so does not split, while the `V` comes after a digit and before a lowercase `o`, so it does. `FEV1` stays `FEV1` in both cases.

Only the first character of each word is changed in case, and I use `char.ToUpperInvariant` so that the same file gives the same label on every machine. A culture-aware call would turn an initial `i` into a dotted capital under Turkish settings. The rule has limits: `pH` becomes `PH`, and a lowercase unit gets a capital like any other word. I accept that for a fallback, because a proper label in the file always wins.

The remaining edge cases keep today's result. A null, empty or whitespace-only name is returned as it is, so a column with neither label nor name still converts with a null label. A name made only of underscores yields no words, and the helper then hands back the original name instead of an empty heading. I keep the `??` operator, so an empty label stored in a file is still respected and not treated as missing; that may be a deliberate choice by whoever wrote the file.

The `Name` argument to the constructor is untouched, which matters because matching against the calculation depends on it. What does change for consumers is the label of unlabelled columns. Any code that compares a converted label with the internal name would notice, and that is worth a quick check, though it would be an odd thing to rely on. The conversion comment promises the raw name, so it has to be reworded, and the property documentation should mention the fallback as well.

Tests should convert a version 2 column and check both label and name. The useful cases are a present label, an empty label, a null label with `mean_flowRate`, `CO2Volume` and `FEV1`, a name with repeated or leading underscores to show that no double or leading spaces appear, a name of underscores only, and a null name. Each should also assert that the converted name equals the input exactly.

@@ -1,6 +1,7 @@
 using Evrelix.FileReader.MetricsTable.Enums;
 using FileReader.Json;
 using System;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace Evrelix.FileReader.MetricsTable.Models.ColumnVersions
@@ -15,6 +16,11 @@
         /// version 2 will not reach this class.
         /// </summary>
         private const int VERSION = 2;
+
+        /// <summary>
+        /// Separates the words of an internal <see cref="Name"/>, in the same way as whitespace does.
+        /// </summary>
+        private const char NAME_WORD_SEPARATOR = '_';
 
         /// <summary>
         /// Constructs a new <see cref="FileMetricsTableColumnV2"/>.
@@ -48,11 +54,13 @@
         /// A column name that must exactly match the name of the column calculation in the sensor file, if one is present, and is not
         /// intended to be user visible.
         /// Lowercased to support versioning.
+        /// If <see cref="Label"/> is missing, the converted column gets a label built from this name.
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
         /// A human-readable name for the column, which will generally be capitalized and may have spaces.
+        /// This is <see langword="null"/> if the file has no label for the column.
         /// </summary>
         public string Label { get; set; }
 
@@ -67,16 +75,61 @@
         /// <inheritdoc/>
         internal override global::FileReader.MetricsTable.Models.FileMetricsTableColumn ConvertToLatestModelVersion()
         {
-            // Files with no label fall back to the internal name, so the converted column always
-            // has the name when the label is missing.
+            // The internal name is not meant for users, so files with no label get a readable
+            // label built from the name instead of the name itself.
             return new global::FileReader.MetricsTable.Models.FileMetricsTableColumn(
                 ColumnId,
                 IsHidable,
                 IsSelected,
                 Name,
-                Label ?? Name,
+                Label ?? CreateLabelFromName(Name),
                 Type,
                 Index);
         }
+
+        /// <summary>
+        /// Builds a human-readable label from an internal column name. Words are separated by underscores or
+        /// whitespace, or start at a capital letter that is followed by a lowercase one. Each word is capitalized,
+        /// and all other characters keep their case so that abbreviations stay intact.
+        /// </summary>
+        /// <param name="name">The internal name of the column.</param>
+        /// <returns>The label, or <paramref name="name"/> unchanged if it contains no words.</returns>
+        private static string CreateLabelFromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            var label = new StringBuilder(name.Length);
+            var isWordStart = true;
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                var character = name[i];
+
+                if (character == NAME_WORD_SEPARATOR || char.IsWhiteSpace(character))
+                {
+                    isWordStart = true;
+                    continue;
+                }
+
+                // Only split inside a run of letters and digits, so punctuation gets no space after it.
+                isWordStart |= i > 0 && i < name.Length - 1
+                    && char.IsLetterOrDigit(name[i - 1])
+                    && char.IsUpper(character)
+                    && char.IsLower(name[i + 1]);
+
+                if (isWordStart && label.Length > 0)
+                {
+                    label.Append(' ');
+                }
+
+                label.Append(isWordStart ? char.ToUpperInvariant(character) : character);
+                isWordStart = false;
+            }
+
+            return label.Length > 0 ? label.ToString() : name;
+        }
     }
 }
